The documentation of ItemCollection's FilterDomain and FindValue says the domain may be null when the description alone determines the result, yet null is annotated as disallowed and is never handled. Support it for descriptions that list their own items, so callers need not invent a domain.

The parameter docs of FilterDomain and FindValue both offer null as a meaningful domain, while the signatures mark it NotNull and the bodies use it as it comes. In FindValue the single-item branch calls domain.Contains(item), which throws an ArgumentNullException for null. FilterDomain passes the null straight on to its two helpers, which probably run into the same kind of failure in LINQ. The documented mode therefore does not exist for exactly the descriptions where it makes sense: a single item, Items or Source.

I resolve the missing domain at the entry of FilterDomain by letting the description's own items stand in for it. Both the path with exclusions and the one without then receive a real sequence, so exclusions should keep applying and neither helper needs a null case of its own. Removing null from the docs would be smaller, but it would give up a sensible use. FindValue only needs its item branch to accept null, because everything else already goes through FilterDomain.

A mapper or a predicate can test an item but cannot produce one, so those descriptions supply no substitute, and neither do exclusions alone. For them a domain remains necessary, and the parameter doc has to say so. I check mapper and predicate before falling back to the lists, so that a leftover list is not mistaken for the described set. Items goes before Source if both happen to be set. Calls with a real domain behave as they do now, which matters because SubgraphFilter passes its full edge and label sets.

With Item set to a and no exclusions, FindValue(null) throws today and returns a afterwards; if the exclusions contain a, it still returns null. With Items holding a and b, FilterDomain(null) hands null onward today, whereas afterwards the domain is that very list, so the result should be a and b. Tests should pin both cases, the same list with b excluded, and an unspecified collection, which should still give null.

@@ -179,14 +179,28 @@
 		/// <remarks>
 		/// This method doesn't match domains with implicitly defined elements like mappers and callbacks.
 		/// </remarks>
-		/// <param name="domain">The domain to match, or <c>null</c> if none needs to be considered and the description is the sole determinator of the returned collection.</param>
+		/// <param name="domain">The domain to match, or <c>null</c> if none needs to be considered and the description is the sole determinator of the returned collection.
+		/// A domain is still required if the description is a mapper, a predicate, or consists of exclusions only.</param>
 		/// <returns>The collection product of this description and the domain, may share the instance to avoid copying.</returns>
 		[CanBeNull]
-		internal IEnumerable<TItem> FilterDomain([NotNull] IEnumerable<TItem> domain) {
+		internal IEnumerable<TItem> FilterDomain([CanBeNull] IEnumerable<TItem> domain) {
+			domain ??= GetExplicitItems();
 			if (excludes != null && excludes.IsSpecified()) {
 				return FilterDomainWithExcludes(domain);
 			}
 			return FilterDomainWithoutExcludes(domain);
+		}
+
+		/// <summary>
+		/// Gets the items this description lists by itself, or <c>null</c> if only a domain can supply them.
+		/// </summary>
+		[CanBeNull]
+		private IEnumerable<TItem> GetExplicitItems() {
+			if (item != null) {
+				return new[]{item};
+			}
+			// Mappers and predicates can only test items, they cannot enumerate them.
+			return mapper == null && predicate == null ? items ?? source : null;
 		}
 
 		[CanBeNull]
@@ -223,14 +237,14 @@
 		/// <param name="domain">The domain to match against, or <c>null</c> if the descriptions is pre-filtered and only an element may be found there.</param>
 		/// <returns>An element within the described subspace of the domain payload, or <c>null</c> if the domain doesn't contain a part that matches.</returns>
 		[CanBeNull]
-		internal TItem FindValue([NotNull] IEnumerable<TItem> domain) {
+		internal TItem FindValue([CanBeNull] IEnumerable<TItem> domain) {
 			if (item != null) {
 				// An item that the exclusions already contain yields no value, even if the domain
 				// holds it.
 				if (excludes != null && excludes.IsSpecified() && excludes.IsDominatingItem(item)) {
 					return default;
 				}
-				return domain.Contains(item) ? item : default;
+				return domain == null || domain.Contains(item) ? item : default;
 			}
 			return FilterDomain(domain)?.FirstOrDefault();
 		}
